Once a user has saved preferences, there is no way back to the defaults. A save always stores a full set of values, so even retyping the defaults pins them, and later changes to a default never reach that user. Let a caller return one user to the defaults, dropping everything stored, mail password included. The same preferences object should then read as defaults straight away.

The file header sets out the rules that matter here. Reading takes a row's stored Value and falls back to DefaultValue only when no Value is stored. Writing deletes the user's stored rows and inserts a full new set. Together these mean that the first save fixes every preference, including the ones the user never touched. Nothing in the described behaviour deletes rows without inserting new ones, and that missing step is the need.

A caller could imitate a reset by saving an object filled with default values, but that stores copies of the defaults, which is a different state. Take resultPaneCount with a stored Value of "3" and a DefaultValue of "2". Today the read gives 3. Saving 2 makes it read 2, but if the default later becomes "4" the user still gets 2. With the rows gone there is no stored Value, so the read gives 2 now and 4 after the default changes. For that reason ResetUserPreferences only deletes, using the user id column and ObjectID as its condition, so other users' rows are not matched.

Deleting in the database is not enough, because the dataset in memory still holds what was loaded earlier. fsp_GetUserPreferences fills FTBUsersPreferencesJoin, and that is the table every later Select queries, so without a reload the same object would go on returning 3. I clear the dataset and call EstablishObject again. Clearing first means the reload does not depend on how GetRecords treats rows that are already there. It also drops rows staged in FTBUsersPreferences by an earlier save on this object, which a later save has no reason to carry along. The clear comes after the transaction scope closes, so a delete that throws leaves the loaded values as they were.

The mail password is one of the stored preferences, so it goes too. I would rather state that in the summary than quietly keep one row, since a caller asking for defaults would not expect an exception. A user with nothing stored is harmless: the delete should match no rows and the reload should bring back the same defaults. The method needs no earlier load, because it reads nothing from the join table before filling it. The factory already establishes each object it creates, and the query code that only reads preferences for copy and move is unaffected. This does rely on the stored procedure still returning a row with an empty Value for each preference the user has not stored. The fallback rule implies that it does, but it is worth confirming against the procedure.

A test should save a non-default pane count and a mail password, reset, and check that the same object reads the defaults for both. It should then check that a freshly loaded object agrees, that a second user's stored values survive, and that a save on the same object after the reset stores its values normally.

@@ -6,7 +6,9 @@
  * decrypts the mail password. Writing checks four numeric values against the MinValue and MaxValue
  * held in the same rows. It then deletes the user's stored rows and inserts a full new set, keyed
  * by fixed GUIDs, inside one transaction. The mail password is encrypted on save, or kept as
- * stored when the caller sends the *MASKED* placeholder.
+ * stored when the caller sends the *MASKED* placeholder. Resetting deletes the user's stored rows
+ * without inserting new ones and loads the join table again, so every read falls back to its
+ * DefaultValue.
  */
 using System;
 using System.Data;
@@ -113,6 +115,32 @@
             GetRecords(_objUsersPreferencesDS, "fsp_GetUserPreferences",
                 new[] {_objUsersPreferencesDS.FTBUsersPreferencesJoin.ToString()},
                 paramArray);
+        }
+
+        /// <summary>
+        /// Returns the user to the default preferences. Every stored row of this user is deleted,
+        /// including the mail password, and the join rows are loaded again, so GetUserPreferences
+        /// on this same object then gives the defaults. No earlier EstablishObject call is needed.
+        /// </summary>
+        public void ResetUserPreferences()
+        {
+            using (var transactionScope = new TransactionScope())
+            {
+                // Only rows whose UserID column equals this user's id are removed. Nothing is
+                // inserted in their place, because a stored copy of a default would hide any later
+                // change to that default.
+                DeleteDataTableRecords(_objUsersPreferencesDS.FTBUsersPreferences.TableName,
+                    _objUsersPreferencesDS.FTBUsersPreferences.UserIDColumn.ColumnName,
+                    FormatLiteral(ObjectID));
+
+                transactionScope.Complete();
+            }
+
+            // Reached only when the delete has succeeded. This drops the join rows that still
+            // carry the old values, and any rows staged by an earlier save on this object.
+            _objUsersPreferencesDS.Clear();
+
+            EstablishObject();
         }
 
         /// <summary>
